Today only one test runs with the ecb sector size: a single 1000-byte range at offset 53000. The three round-trip ranges run only under xts, and so does the check that rewriting a few bytes inside an earlier write keeps the rest. A fault in how partial or boundary-crossing ecb sectors are read, merged and re-encrypted would therefore go unnoticed. The same round-trip cases should run under both xts and ecb. There should also be a partial rewrite whose few bytes straddle an ecb sector boundary. Each case must leave the static sector size back at xts afterwards.

The round-trip helper writes a patterned range at a given position, reads it back and compares it with the plain bytes. It also seeks to HEADER_LENGTH + position to confirm the raw bytes differ from the plain ones. The theory feeds it three ranges: bytes 1000 to 5999, bytes 100 to 149, and 8192 bytes from zero. None of those cases touches the sector size, so they all run with whatever SECTOR_SIZE holds, which the other tests leave at the xts size. The ecb size appears in exactly one place. That fact switches to ecb, asserts that SECTOR_SIZE equals ECB_SECTOR_SIZE, runs one round trip of 1000 bytes at 53000, and restores xts in a finally block.

The gap is plain from that layout. The logic that splits a range into sectors, reads a partial first or last sector, and merges new bytes into it depends on SECTOR_SIZE. Yet almost all of the coverage of that logic runs at one size. The partial rewrite test makes this worse. It writes 6000 bytes of i mod 256, overwrites three bytes at 4095 and checks that the other 5997 bytes survive, but only under xts. The position 4095 was probably picked with the xts sector size in mind. Under ecb the same numbers may not land near a boundary at all. So the case most likely to hide a merge bug, a small write crossing a sector edge, has never been exercised for ecb.

The wanted result is that every round-trip range runs under both modes, and that an ecb rewrite deliberately crosses an ecb sector boundary. Nothing in the existing checks should weaken. The three xts ranges keep their numbers and assertions. The single ecb fact keeps its equality check and its 53000/1000 range. The 6000/4095 rewrite stays as it is.

The static state is the practical obstacle. SECTOR_SIZE belongs to EncryptionService, not to a test. The ecb fact already knows this: its comment says the size must be put back in finally or later tests would run with ecb sizes. If I copy that try/finally into every new case, the file fills with repeated set-and-restore blocks, and one forgotten finally would quietly switch every following test to ecb. So I want a single private helper that takes a mode string and an Action. It calls SetSECTOR_SIZE with the mode, runs the action, and always calls SetSECTOR_SIZE("xts") in finally. The comment about the static size moves onto that helper. Every case then goes through it, and the existing ecb fact becomes a call with a lambda holding its two statements.

One alternative is to pass the mode into the round-trip helper itself. That would tie the sector-size switch to one helper, while the rewrite case needs the same switch. A second alternative is xUnit fixtures or a constructor that resets the size. That would be heavier than the file's style, which builds everything per test with using blocks. A wrapper taking an Action fits both helpers and matches the existing finally semantics exactly.

For the theory, I add a string mode as the first parameter and give each existing range two InlineData rows, one with "xts" and one with "ecb". The body becomes WithSectorSize(mode, () => AssertRoundTrip(position, length)). For the xts rows this calls SetSECTOR_SIZE("xts") before the round trip. That is the same value the size already holds after any other test, so the xts cases behave as they do today. The summary comment has to say that each range now runs under both sizes, or it becomes incomplete.

Here is one example. Today the row (100, 50) writes bytes 100 to 149 with SECTOR_SIZE at the xts value and checks that they read back and differ on disk. With the new rows, ("xts", 100, 50) does exactly that. ("ecb", 100, 50) first sets SECTOR_SIZE to ECB_SECTOR_SIZE, then does the same write, read and raw comparison, and finally restores xts. The 8192-from-zero range behaves likewise: it runs once as before and once under the ecb size, whatever number of ecb sectors that spans.

For the rewrite, I pull the body of the current test into a private helper that takes the total length and the patch position. It writes total bytes of i mod 256, writes 0xAA, 0xBB, 0xCC at patchAt, copies the patch into the expected array, reads everything back and asserts equality. The existing fact calls it with 6000 and 4095, so it does what it did before. Its inline comment shrinks to naming those bytes, because the helper's summary now carries the description.

The new ecb rewrite fact runs inside WithSectorSize("ecb"). It reads ECB_SECTOR_SIZE into an int; I cast because I only know it compares equal to SECTOR_SIZE, not its declared type. It then calls the helper with total 2 * sector + 100 and patchAt sector - 1. For a sector size S, the patch covers positions S - 1, S and S + 1: the last byte of the first sector and the first two bytes of the second. The written range runs to 2S + 99, so both touched sectors lie wholly inside data already written. Untouched bytes lie on both sides of the patch and in a third, partly filled sector. Because the boundary comes from the constant rather than a literal, the case stays on the edge even if the ecb size changes.

There are a few edge cases to keep in mind. The lambdas capture position and length, which is fine since each runs synchronously inside the wrapper. TestKey and the temp file are still created inside AssertRoundTrip and the rewrite helper, after the size is set. That keeps the order the ecb fact used before, with the size set first and the key and file made inside. The InlineData literals for position are ints passed to a long parameter, as the current rows already do. The helper catches assertion failures only through finally and never swallows them, so a failing ecb case still fails the test and still restores xts. Other test classes may also change SECTOR_SIZE, which is probably a pre-existing concern that this does not worsen.

What these tests pin down is that, under both sector sizes, a range at an unaligned offset, a short range inside one sector and an aligned multi-sector range all round-trip and are encrypted on disk. Under ecb, a three-byte write across a sector edge also preserves every neighbouring byte. The locked-key and no-key tests are untouched, because their refusal does not depend on the sector size in any way those lines show.

@@ -53,28 +53,15 @@
         }
 
         /// <summary>
-        /// The cases are a long range starting at an offset (bytes 1000 to 5999), a short range
-        /// (bytes 100 to 149) and 8192 bytes from zero.
+        /// Runs body with SECTOR_SIZE set for mode. SECTOR_SIZE is static, so it is put back to
+        /// the xts size in finally; otherwise later tests would run with the wrong size.
         /// </summary>
-        [Theory]
-        [InlineData(1000, 5000)]
-        [InlineData(100, 50)]
-        [InlineData(0, 8192)]
-        public void WrittenRangeReadsBackAndIsEncryptedOnDisk(long position, int length)
+        private static void WithSectorSize(string mode, Action body)
         {
-            AssertRoundTrip(position, length);
-        }
-
-        [Fact]
-        public void EcbSectorsRoundTripAcrossTheirBoundary()
-        {
-            // SECTOR_SIZE is static, so it is put back to the xts size in finally; otherwise later
-            // tests would run with ecb sizes.
-            EncryptionService.SetSECTOR_SIZE("ecb");
+            EncryptionService.SetSECTOR_SIZE(mode);
             try
             {
-                Assert.Equal(EncryptionService.ECB_SECTOR_SIZE, EncryptionService.SECTOR_SIZE);
-                AssertRoundTrip(53000, 1000);
+                body();
             }
             finally
             {
@@ -82,24 +69,71 @@
             }
         }
 
+        /// <summary>
+        /// The cases are a long range starting at an offset (bytes 1000 to 5999), a short range
+        /// (bytes 100 to 149) and 8192 bytes from zero, each run under the xts and the ecb
+        /// sector size.
+        /// </summary>
+        [Theory]
+        [InlineData("xts", 1000, 5000)]
+        [InlineData("xts", 100, 50)]
+        [InlineData("xts", 0, 8192)]
+        [InlineData("ecb", 1000, 5000)]
+        [InlineData("ecb", 100, 50)]
+        [InlineData("ecb", 0, 8192)]
+        public void WrittenRangeReadsBackAndIsEncryptedOnDisk(string mode, long position, int length)
+        {
+            WithSectorSize(mode, () => AssertRoundTrip(position, length));
+        }
+
         [Fact]
-        public void RewritingPartOfASectorKeepsTheRest()
+        public void EcbSectorsRoundTripAcrossTheirBoundary()
+        {
+            WithSectorSize("ecb", () =>
+            {
+                Assert.Equal(EncryptionService.ECB_SECTOR_SIZE, EncryptionService.SECTOR_SIZE);
+                AssertRoundTrip(53000, 1000);
+            });
+        }
+
+        /// <summary>
+        /// Writes total bytes of i mod 256, then rewrites the three bytes from patchAt. Reading
+        /// all total bytes must match the original with only those three bytes changed.
+        /// </summary>
+        private static void AssertPatchKeepsRest(int total, int patchAt)
         {
             using (new TestKey())
             using (var stream = NewFileWithHeader())
             {
-                // 6000 bytes of i mod 256 are written, then bytes 4095 to 4097 are rewritten.
-                // Reading all 6000 must match the original with only those three bytes changed.
-                var plain = Enumerable.Range(0, 6000).Select(i => (byte)i).ToArray();
+                var plain = Enumerable.Range(0, total).Select(i => (byte)i).ToArray();
                 Assert.True(EncryptionService.EncryptAndWrite(0, plain.Length, plain, stream));
                 var patch = new byte[] { 0xAA, 0xBB, 0xCC };
-                Assert.True(EncryptionService.EncryptAndWrite(4095, patch.Length, patch, stream));
-                Array.Copy(patch, 0, plain, 4095, patch.Length);
+                Assert.True(EncryptionService.EncryptAndWrite(patchAt, patch.Length, patch, stream));
+                Array.Copy(patch, 0, plain, patchAt, patch.Length);
 
                 var read = new byte[plain.Length];
                 Assert.True(EncryptionService.ReadAndDecrypt(0, plain.Length, read, stream));
                 Assert.Equal(plain, read);
             }
+        }
+
+        [Fact]
+        public void RewritingPartOfASectorKeepsTheRest()
+        {
+            // 6000 bytes are written, then bytes 4095 to 4097 are rewritten.
+            AssertPatchKeepsRest(6000, 4095);
+        }
+
+        [Fact]
+        public void RewritingAcrossAnEcbSectorBoundaryKeepsTheRest()
+        {
+            // The patch covers the last byte of the first ecb sector and the first two bytes of
+            // the second; the written range reaches 100 bytes into a third sector.
+            WithSectorSize("ecb", () =>
+            {
+                var sector = (int)EncryptionService.ECB_SECTOR_SIZE;
+                AssertPatchKeepsRest(2 * sector + 100, sector - 1);
+            });
         }
 
         [Fact]
